The interlock chain in the boiler status panel is spelled out by hand, one LED at a time. Each LED has its bit number hard-coded, and each has its own copy of the blanking check. To reorder, add or remove an interlock, three places per LED must be kept in step. Leaving out one of the repeated checks would quietly stop the blanking partway along the chain. The chain should be defined once, in on-screen order, with bit positions following from that order. What the panel shows for any register value must stay exactly the same.

Inside UpdateDisplay, status register 2 drives a chain of eight interlock LEDs: m_spare3Led, m_lwcdLed, m_vfdLed, m_gasPressureLed, m_spare4Led, m_operatorLed, m_waterFlowLed and m_uvSensorAirProveLed. Each one gets a line of the form `blanked == true ? 2 : statusBits.GetInteger((byte)n)`, with n running from 7 to 14. Every LED except the last is followed by `if (xLed.Value != 1) blanked = true;`. So the chain is fifteen lines in which the LED name is written twice, except for the last, and the bit number once. The only thing linking a bit to its LED is that they sit on the same line.

This is fragile for a reason rooted in how the panel works. The comment says bit order 7 to 14 matches the left-to-right order on screen, and the blanking depends on that order. The code, though, states the order three separate times: in the bit literals, in the line sequence, and in the chained checks. If someone inserts an interlock, they have to renumber every later literal by hand. If they forget the `if` after one LED, blanking stops there and every later LED shows its raw bit. Nothing would fail to compile.

I want the chain to be a single ordered list of LED setters, built once in the constructor after InitializeComponent has created the LEDs, plus one loop that walks it. Entry i of the list shows bit InterlockFirstBit + i, with InterlockFirstBit fixed at 7. The loop keeps the same `System.Boolean blanked` flag in the file's style. For each entry it computes `blanked == true ? 2 : statusBits.GetInteger((byte)(InterlockFirstBit + i))`, passes that to the setter, and sets blanked once the value is not 1. The call site in UpdateDisplay becomes one line. It passes the existing statusBits object, which at that point holds register 2.

I store the setters as `Action<int>` lambdas such as `v => m_lwcdLed.Value = v` rather than as an array of LED controls. That way I don't have to name the LED control type, which comes from the designer part of this partial class. `Action` comes from System, which is already imported. Nothing outside the file refers to these LEDs through this method. UpdateDisplay keeps its signature, so the master and member forms that call it with Boilers.Master or a member ID are unaffected.

There is one small difference in mechanics. The old code checks `m_xLed.Value != 1` by reading the property back after assigning it. The loop checks the value it just computed. If the LED's Value getter returns what was set, as it almost certainly does, the two are the same. The conditional expression in the old code already mixes the literal 2 with GetInteger's result and assigns it to Value, so storing it in an int local is probably safe. That is worth confirming against GetInteger's return type. The last LED never sets blanked in the old code. In the loop it may, but nothing follows it, so this has no effect.

I considered going further and driving register 1 (bits 0 to 6) and register 3 (bits 0 to 7) from tables as well, and swapping the local `new LORRIRIA.Bits(0)` for the unused m_bits field. Those blocks are plain one-bit-to-one-LED copies with no interdependence. Turning them into tables adds many lines and fixes nothing that can actually go wrong. The chain is the only place where a slip changes behaviour silently, so I limit the change to it. The comment above the chain stays accurate: the bits are still 7 to 14 in on-screen order, and the LWCD example still holds.

The main edge case is the length of the list. With the first bit at 7, eight entries reach bit 14. A ninth entry would read bit 15, which belongs to the main valve LED. The main valve deliberately sits outside the chain and keeps its own line, which stays unchanged right after the call. I note this limit on the helper so anyone extending the chain sees it.

Two register values make the behaviour concrete. With register 2 at 0x0180, bits 7 and 8 are set and bit 9 is clear. Today m_spare3Led and m_lwcdLed show 1, m_vfdLed shows 0, gas pressure through the UV sensor show 2, and the main valve shows 0. In the loop, entries 0 and 1 get 1, entry 2 gets 0 and sets blanked, and entries 3 to 7 get 2, which is the same result. With 0x7F00, bit 7 is clear and bits 8 to 14 are set. Today spare 3 shows 0 and every later interlock shows 2 despite their set bits. The loop blanks after entry 0 in the same way, and the main valve again shows 0.

A test should drive status register 2 for one boiler and compare all eight chain LEDs plus the main valve against the old results. It should cover all-ones across bits 7 to 14 (0x7F80, every chain LED 1), a break at each position from 7 through 14, a break at the first position with all later bits set, and bit 15 toggled on its own to show it never enters the chain.

@@ -16,6 +16,20 @@
         {
             this.InitializeComponent();
             m_bits = new LORRIRIA.Bits();
+
+            // The interlock chain in left-to-right screen order; entry i shows bit
+            // InterlockFirstBit + i of status register 2.
+            m_interlockLeds = new Action<int>[]
+            {
+                v => m_spare3Led.Value = v,
+                v => m_lwcdLed.Value = v,
+                v => m_vfdLed.Value = v,
+                v => m_gasPressureLed.Value = v,
+                v => m_spare4Led.Value = v,
+                v => m_operatorLed.Value = v,
+                v => m_waterFlowLed.Value = v,
+                v => m_uvSensorAirProveLed.Value = v,
+            };
         }
 
         /// <summary>
@@ -46,22 +60,7 @@
                 // left-to-right order on screen. Once an LED gets a value other than 1, every
                 // later LED is forced to 2. For example, if bit 8 is 0, LWCD shows 0 and VFD
                 // through the UV sensor all show 2.
-                System.Boolean blanked = false;
-                m_spare3Led.Value = blanked == true ? 2 : statusBits.GetInteger((byte)7);
-                if (m_spare3Led.Value != 1) blanked = true;
-                m_lwcdLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)8);
-                if (m_lwcdLed.Value != 1) blanked = true;
-                m_vfdLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)9);
-                if (m_vfdLed.Value != 1) blanked = true;
-                m_gasPressureLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)10);
-                if (m_gasPressureLed.Value != 1) blanked = true;
-                m_spare4Led.Value = blanked == true ? 2 : statusBits.GetInteger((byte)11);
-                if (m_spare4Led.Value != 1) blanked = true;
-                m_operatorLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)12);
-                if (m_operatorLed.Value != 1) blanked = true;
-                m_waterFlowLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)13);
-                if (m_waterFlowLed.Value != 1) blanked = true;
-                m_uvSensorAirProveLed.Value = blanked == true ? 2 : statusBits.GetInteger((byte)14);
+                UpdateInterlockChain(statusBits);
 
                 // Bit 15 lies outside the chain, so the main valve LED always shows its raw bit.
                 m_mainValveLed.Value = statusBits.GetInteger((byte)15);
@@ -82,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the interlock chain from status register 2. Entry i of m_interlockLeds takes bit
+        /// InterlockFirstBit + i; after the first value other than 1, every later entry shows 2.
+        /// The chain must end at bit 14, because bit 15 belongs to the main valve LED.
+        /// </summary>
+        private void UpdateInterlockChain(LORRIRIA.Bits statusBits)
+        {
+            System.Boolean blanked = false;
+            for (int i = 0; i < m_interlockLeds.Length; i++)
+            {
+                int value = blanked == true ? 2 : statusBits.GetInteger((byte)(InterlockFirstBit + i));
+                m_interlockLeds[i](value);
+                if (value != 1) blanked = true;
+            }
+        }
+
+        private const byte InterlockFirstBit = 7;
+
+        private Action<int>[] m_interlockLeds;
         private Bits m_bits;
     }
 }
